The chat tests can only log in as one fixed profile: the login helpers always type "alice", age 25, the second gender choice and postcode 75001. Nothing checks that the app really uses what is typed in the form. A build that ignored the nick field and always connected as alice would pass every test. Tests should be able to log in with other form values. One case should show that another nick is saved, reaches the server under the "m_" prefix, and decides which incoming messages count as addressed to the user.

Today `LogIn` logs out when the shown page is not a login page, calls `SubmitLogIn` and waits until the chat page stops loading and `App.me` is set. `SubmitLogIn` fills the login form with fixed values: "alice" in Pseudo, "25" in Age, index 1 of the Sexe picker and "75001" in Ville. It then taps the form's only button under the main-thread lock. Every value that later tests assert, such as "m_alice" in `App.me.Nick` or "Femme" and "75001" in the server's user list, therefore follows from those four literals. So do the "m_alice salut" message being marked `ToMe`.

Because the form always carries the same profile, the tests cannot tell apart two things: an app that sends what the user typed, and an app that sends a remembered or default profile. The `ToMe` check in the receive test has the same blind spot. It proves that a message starting with "m_alice" is addressed to the user, but not that the nick compared against is the one just logged in with.

I want the login helpers to take the form values as optional parameters whose defaults are today's literals. Then `LogIn()` and `SubmitLogIn()` with no arguments behave exactly as now. Other test files call `LogIn()` and `LogOut()` without arguments, and the failed-connection and closing-server cases call `SubmitLogIn()` the same way, so they keep working unchanged. I considered a second pair of helpers for "another user". Optional parameters keep a single path through the form, with one place that knows which field is which, and they avoid duplicating the lock-and-tap sequence.

The gender parameter stays an index into the picker. The comments only tie index 1 to `Settings.Sexe` 1 and to "Femme" on the server, so the new case keeps index 1 and varies the nick, age and city. I reword the picker comment so it talks about the default index rather than implying the index is always 1.

Take two calls as examples. `LogIn()` types "alice", "25", index 1 and "75001", exactly as today, and bob's list shows "m_alice" in "75001". `LogIn("dave", "31", 1, "13001")` types those values instead. Afterwards `Settings.Pseudo` should be "dave" and `App.me.Nick` should be "m_dave". Bob's `Users()` entry under `App.myid` should carry "m_dave" as user, "13001" as city and still "Femme" as sex.

The new case also pins down addressing. Bob says "m_dave salut" and then "m_alice pas pour toi". The first must come back with `ToMe` true and the second with `ToMe` false, because alice is not the logged-in user any more. I pick texts that no other test sends. `Received` searches the shared handled list with `LastOrDefault`, and the receive test already produces an "m_alice salut" marked `ToMe`. If I reused that text, the search could return the old message before the new one arrives.

Other edge cases are already covered. Leaving the app logged in as dave does not disturb the other tests. Each of them calls `LogIn()` or `LogOut()` before acting on the app, though several first connect bob. `LogIn` logs out when the chat page is shown, and the form is refilled with alice's values every time, so `Settings.Pseudo` becomes "alice" again before `LogInSavesTheFormAndConnects` checks it. Bob connects before dave logs in, matching the receive test, so the list dave's app gets names bob. Bob's two messages are sent in order on one socket, and each is waited for by its own text, so neither wait depends on timing.

Nothing outside the test class changes. The helpers keep their names and their no-argument behaviour, and no existing assertion is loosened. The only thing a reader of the suite notices is the new fact and the optional parameters on the two login helpers.

@@ -68,26 +68,29 @@
         /// </summary>
         static void LogOut() => ((IShellController)shell).OnFlyoutItemSelected(shell.Items.Last());
 
-        /// <summary>Logs out first when not on a login page, then logs in from the login page shown.</summary>
-        static void LogIn()
+        /// <summary>
+        /// Logs out first when not on a login page, then logs in from the login page shown with the
+        /// given form values, alice's by default.
+        /// </summary>
+        static void LogIn(string pseudo = "alice", string age = "25", int sexe = 1, string ville = "75001")
         {
             if (!(shell.CurrentPage is LoginPage))
                 LogOut();
-            SubmitLogIn();
+            SubmitLogIn(pseudo, age, sexe, ville);
             // Logged in means the chat page has stopped loading and App.me is set.
             TestPhone.Until(() => !ViewModel.IsLoading && App.me != null);
         }
 
-        static void SubmitLogIn()
+        static void SubmitLogIn(string pseudo = "alice", string age = "25", int sexe = 1, string ville = "75001")
         {
             var login = (LoginPage)shell.CurrentPage;
-            login.FindByName<Entry>("Pseudo").Text = "alice";
-            login.FindByName<Entry>("Age").Text = "25";
-            // Index 1 of the gender picker is what Settings keeps as Sexe 1 and the server lists
-            // as "Femme".
-            login.FindByName<Picker>("Sexe").SelectedIndex = 1;
+            login.FindByName<Entry>("Pseudo").Text = pseudo;
+            login.FindByName<Entry>("Age").Text = age;
+            // The default index 1 of the gender picker is what Settings keeps as Sexe 1 and the
+            // server lists as "Femme".
+            login.FindByName<Picker>("Sexe").SelectedIndex = sexe;
             // The city field takes a postcode, which the server lists as the user's city.
-            login.FindByName<Entry>("Ville").Text = "75001";
+            login.FindByName<Entry>("Ville").Text = ville;
             // A tap runs on the main thread, so what the connection brings waits for its end.
             lock (HeadlessPlatform.MainThread)
                 ((StackLayout)login.Content).Children.OfType<Button>().Single().SendClicked();
@@ -193,6 +196,28 @@
                 Assert.Equal("75001", (string)alice["city"]);
             }
             Assert.Equal("m_alice", App.me.Nick);
+        }
+
+        [Fact]
+        public void LogInWithAnotherProfileUsesWhatIsTyped()
+        {
+            using (var bob = new Peer("m_bob"))
+            {
+                LogIn("dave", "31", 1, "13001");
+
+                Assert.Equal("dave", Settings.Pseudo);
+                Assert.Equal("m_dave", App.me.Nick);
+                var dave = bob.Users()[App.myid];
+                Assert.Equal("m_dave", (string)dave["user"]);
+                Assert.Equal("Femme", (string)dave["sex"]);
+                Assert.Equal("13001", (string)dave["city"]);
+                // Addressing follows the nick logged in with, so a message for alice is no longer
+                // to me; the texts are new so no earlier test's message is found instead.
+                bob.Say("m_dave salut");
+                bob.Say("m_alice pas pour toi");
+                Assert.True(Received("m_dave salut").ToMe);
+                Assert.False(Received("m_alice pas pour toi").ToMe);
+            }
         }
 
         [Fact]
